The job schedule interval on the agent configuration tab can end up out of step with the text box. Changing the unit combo converts whatever number is already stored instead of reading what is shown, and it throws if that stored value is not a whole number, for example when it is blank. If the unit combo is on its second entry when the tab fills in the saved settings, the saved interval is multiplied by 60. The stored interval should always equal the number shown, in the selected unit, and changing units should never crash.

The stored ScheduleInterval is always in the unit of index 0 of JobScheduleCheckBox. JobScheduleIntervalTextBox_TextChanged follows that rule: it parses the text and multiplies by 60 only while the combo is at index 1. JobScheduleCheckBox_SelectionChanged does not follow it. It never looks at the text box. It runs int.Parse on the value already stored and multiplies or divides that by 60. So the two handlers have different sources of truth, and the stored value is only right as long as the last TextChanged succeeded.

The worst failure is in the unit handler. If ScheduleInterval is an empty string, say from a blank setting, or any text that is not an integer, switching units makes int.Parse throw out of a WPF event handler. Nothing catches it. For example, the text box is empty and the stored value is "". Choosing index 1 today raises a FormatException. It should store nothing and carry on. Index -1 is also odd today: it stores the fixed value 60, whatever the user typed.

The second problem is in SetConfValues. It copies the stored base-unit number straight into the text box and leaves the unit combo where it is. If the combo happens to sit at index 1 at that point, perhaps because of its XAML default, TextChanged reads the number as the larger unit and stores it times 60. A saved "5" becomes "300" just by opening the tab, and the screen shows "5" next to a unit it does not mean. Each reload would multiply the value again.

My fix gives both handlers one routine that reads the text box, trims it, uses int.TryParse, scales by 60 only at index 1, and stores the result. It returns false only for text that is not a whole number. TextChanged shows the existing message when it returns false. The unit handler, still guarded by IsInitialized, calls the same routine and ignores the result. The stored value is then always derived from what is on screen, so there is no division and no truncation, and nothing is left to throw. I considered keeping the convert-the-stored-value approach and just wrapping it in a try/catch. That would stop the crash, but the value would still come from a number the user cannot see, so I rejected it.

For loading, SetConfValues first reads the stored interval into a local, then sets the unit combo to index 0, then fills the text box from the local. The order matters. Resetting the combo fires the unit handler, which now stores from whatever text the box holds right now. The final text assignment then puts the saved value back. If the text already equals the saved value, TextChanged does not fire, but the reset stored that same text, so the result is still correct. This also means that when SetConfValues runs again later with the combo at index 1 and text "5", the saved "300" comes back as text "300" at index 0, not "18000".

There are a few visible behaviour changes. Whitespace-only text now stores nothing and shows no message, the same as the account interval box already does. Before, int.Parse threw on it and the "should not contain characters" message appeared. If the text box holds text that is not a number when the unit changes, the stored value stays as it was and no message is shown. As soon as the text is corrected, TextChanged stores it in the right unit. The message text itself stays the same. Surrounding spaces and a leading sign are accepted just as int.Parse accepted them, so " 07 " still stores "7" at index 0.

Some examples. Text "5" at index 1 stores "300" under both the old and new code. Switching to index 0 gives "5" under both, but the new code gets it by reading the text, not by dividing 300. With an empty box and stored "", switching to index 1 throws today and does nothing under the new code. Loading a saved "5" while the combo is at index 1 stores "300" today. The new code leaves "5" stored and shows "5" at index 0.

A test should pin these down. Loading with the combo preset to index 1 must leave the saved value untouched and select index 0. Switching units with an empty or non-numeric box must not throw. Typing "5" and then toggling units back and forth should alternate the stored value between "300" and "5". Large values can still wrap when multiplied, just as they could before. That is a separate question that I am leaving alone.

@@ -24,10 +24,14 @@
             AgentTypeTextBox.Text = AgentLibrary.ApplicationData.AgentDetails.AgentType;
             ServerNameTextBox.Text = AgentLibrary.ApplicationData.AgentDetails.ServerName;
             PortTextBox.Text = AgentLibrary.ApplicationData.AgentDetails.ServerPort;
-            // Assigning Text raises TextChanged when the text differs, so the value is stored
-            // again through the parsing handler. If the unit combo is at index 1 at that moment,
-            // the handler multiplies it by 60.
-            JobScheduleIntervalTextBox.Text = AgentLibrary.ApplicationData.AgentDetails.ScheduleInterval;
+            // The stored interval is always in the unit of index 0, so the unit combo is reset to
+            // index 0 before the text is filled. The stored value is read first because resetting
+            // the combo stores the interval again from whatever text the box holds right now.
+            // Assigning Text then raises TextChanged when the text differs and stores the same
+            // value back unscaled.
+            string storedInterval = AgentLibrary.ApplicationData.AgentDetails.ScheduleInterval;
+            JobScheduleCheckBox.SelectedIndex = 0;
+            JobScheduleIntervalTextBox.Text = storedInterval;
             AccountScheduleIntervalTextBlock.Text = AgentLibrary.ApplicationData.AgentDetails.UserAddScheduleInterval;
             UsernameTextBlock.Text = AgentLibrary.ApplicationData.AgentDetails.UserName;
             // Only the exact string "WindowsDomain" selects index 1. Any other value leaves the
@@ -67,23 +71,33 @@
         }
 
         private void JobScheduleIntervalTextBox_TextChanged(object sender, TextChangedEventArgs e) {
-            try {
-                // Empty text stores nothing, so clearing the box keeps the last parsed interval in
-                // AgentDetails.
-                if (!string.IsNullOrEmpty(JobScheduleIntervalTextBox.Text)) {
-                    int interval = int.Parse(JobScheduleIntervalTextBox.Text);
-                    // For example, text "5" stores "300" while index 1 is selected and "5" while
-                    // index 0 is selected.
-                    if (JobScheduleCheckBox.SelectedIndex == 1) {
-                        interval *= 60;
-                    }
-                    AgentLibrary.ApplicationData.AgentDetails.ScheduleInterval = interval.ToString();
-                }
-            } catch {
-                if (!"".Equals(JobScheduleIntervalTextBox.Text)) {
-                    MessageBox.Show("Job Schedule Time should not contain characters");
-                }
-            }
+            // Blank or whitespace-only text stores nothing, so clearing the box keeps the last
+            // parsed interval in AgentDetails. Text that is not a whole number is reported and
+            // also leaves the stored value as it was.
+            if (!StoreJobScheduleInterval()) {
+                MessageBox.Show("Job Schedule Time should not contain characters");
+            }
+        }
+
+        /// <summary>
+        /// Parses the job interval text and stores it in the unit of index 0: text "5" stores
+        /// "300" while index 1 is selected and "5" at any other index. Blank text stores nothing
+        /// and counts as success. Returns false only when the text is not a whole number.
+        /// </summary>
+        private bool StoreJobScheduleInterval() {
+            string text = JobScheduleIntervalTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(text)) {
+                return true;
+            }
+            int interval;
+            if (!int.TryParse(text, out interval)) {
+                return false;
+            }
+            if (JobScheduleCheckBox.SelectedIndex == 1) {
+                interval *= 60;
+            }
+            AgentLibrary.ApplicationData.AgentDetails.ScheduleInterval = interval.ToString();
+            return true;
         }
 
         private void AccountScheduleIntervalTextBlock_TextChanged(object sender, TextChangedEventArgs e) {
@@ -162,20 +176,14 @@
         }
 
         /// <summary>
-        /// Converts the already stored interval to the new unit instead of re-reading the text box:
-        /// 5 becomes 300 on moving to index 1, and 300 becomes 5 on moving to index 0. Division
-        /// truncates, so 90 becomes 1. Any other index stores 60. The stored value must be integer
-        /// text, or int.Parse throws out of this handler.
+        /// Stores the interval again from the text box in the newly selected unit, the same way the
+        /// text handler does, so the stored value always matches what is shown: text "5" stores
+        /// "300" at index 1 and "5" at any other index. Blank or non-numeric text leaves the
+        /// stored value unchanged until the text is corrected.
         /// </summary>
         private void JobScheduleCheckBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (IsInitialized) {
-                int interval = 60;
-                if (JobScheduleCheckBox.SelectedIndex == 1) {
-                    interval = int.Parse(AgentLibrary.ApplicationData.AgentDetails.ScheduleInterval) * 60;
-                } else if (JobScheduleCheckBox.SelectedIndex == 0) {
-                    interval = int.Parse(AgentLibrary.ApplicationData.AgentDetails.ScheduleInterval) / 60;
-                }
-                AgentLibrary.ApplicationData.AgentDetails.ScheduleInterval = interval.ToString();
+                StoreJobScheduleInterval();
             }
         }
 
